Pressing Enter in the find box, or clicking Find, while the box is empty or holds only spaces adds the entire item catalog to the document. A barcode scanned with a trailing space or tab also fails to match its item exactly. Blank searches should add nothing, and surrounding whitespace should be ignored.

AddRowInGrid takes whatever text the editor holds, escapes it and builds a RowFilter. The barcode column is compared with `like '<text>'`. Every other column uses `like '%<text>%'`. Nothing checks for blank text. When the text is empty, the name and id patterns become '%%', which every non-null value matches. The whole cached item table then goes to addItems and lands in the grid. An accidental Enter on an empty box, or a second scan terminator, is enough to trigger this. The exact comparison also breaks on whitespace. With "8901234 " the barcode test is `like '8901234 '`, so the stored "8901234" fails. Only a partial match on another column could still pick the item up, and it probably would not.

I want the check inside AddRowInGrid rather than in editor_KeyDown and btnFind_Click. Both handlers funnel into this one method, so a single check covers both. I put it at the very top of the try block, before the lazy fetch. That way a blank search does not pull the item table through getItems for nothing. The handlers keep clearing the editor afterwards, which is harmless for blank text. I use string.IsNullOrWhiteSpace so a box holding only spaces counts as blank, like an empty one. For real searches I trim before escaping, not after. EscapeFilterValue only doubles quotes and brackets special characters and never adds whitespace, so the order does not change the escaped result.

There is one visible difference. If getItems is unset and the text is blank, the method used to throw on the null table and show that message in a box. Now it returns silently. That is acceptable, because a blank search has nothing to report. The comment that says "the next line throws" was already loose. I reword it to point at the DefaultView access.

Examples: with "" today, the filter is `ItemSalesBarCode like '' or ItemName like '%%' or ...`, so effectively every item is added. After the change, nothing is added and the table is not fetched. With "8901234 ", the search now runs on "8901234" and matches the barcode exactly. A test should pin down that empty and whitespace-only input never invokes addItems. It should also check that a padded barcode yields the same rows as the unpadded one.

@@ -318,14 +318,20 @@
         {
             try
             {
+                // A blank search would turn the patterns below into '' and '%%' and hand the
+                // whole item table to addItems, so blank or whitespace-only text adds nothing
+                // and does not trigger the first fetch through getItems.
+                if (string.IsNullOrWhiteSpace(BarCode)) return;
                 if (dtItem == null)
                 {
                     if (getItems != null)
                         dtItem = getItems();
                 }
-                // If getItems is null, dtItem stays null and the next line throws, which the catch
-                // below reports in a message box.
-                BarCode = EscapeFilterValue(BarCode);
+                // If getItems is null, dtItem stays null and the DefaultView access below throws,
+                // which the catch below reports in a message box.
+                // Leading and trailing whitespace, such as a space or tab some scanners append,
+                // is dropped so the exact barcode comparison below can still succeed.
+                BarCode = EscapeFilterValue(BarCode.Trim());
                 var dv = dtItem.DefaultView;
                 // The barcode column gets no wildcards, so it must match the whole text, while
                 // name and the three converted id columns match anywhere; scanning "123" finds a
